Refreshing the add/edit user report dialog leaves it half empty. The refreshed data comes back without the company, report type and report choices the dialog opened with, and a new report also loses its current user and preselected type. If a new report has received its ID by then, the title and the editable report type still treat it as new. A refresh should bring the dialog to the same state as opening it for that report, with current choices from the services. If loading fails, what is on screen should stay. Opening must work as before.

The dialog has two ways of producing its view model, and they disagree. Initialize fetches companies and reports, derives the report types, builds the view model and hands it all three lists plus a filtered list. RefreshCore only calls UserReportViewModel.FromModel and assigns the result. Its own comment admits that the lists Initialize attaches are not set there.

So the cause is not a wrong value somewhere but duplicated construction where one copy is incomplete. Once a refresh replaces ViewModel, everything Initialize attached to the previous instance goes with that instance. Nothing in RefreshCore puts it back, so the choices the dialog depends on are gone although the dialog itself is still open.

Take an existing report with ID 7 and type 3, where the service lists reports of types 3, 3 and 5. On opening, ReportTypes holds types 3 and 5 and FilteredList holds the two reports of type 3. After a refresh today, the stored values of report 7 are back, but RefreshCore assigns neither CompanyList, ReportTypes, ReportLists nor FilteredList on the new view model. With the shared path, the refresh ends with types 3 and 5 and the two matching reports again.

The new report case loses more. Initialize sets UserIdNo from AccessManager.UserIDNo and picks the first report type in description order. RefreshCore instead converts an empty UserReport and sets neither. With ID 0, a refresh therefore yields a view model that RefreshCore never assigns to the current user. Under the new lines it goes through the same blank branch as opening, so the user and the first type are both set and every report is listed.

There is a third mismatch around saving. The comment on userReportID says PersistCore replaces the zero with the ID the save returns. Suppose that ID is 12 and the dialog is refreshed while still open. RefreshCore then fetches report 12, but CanEditReportType keeps the value it got on opening, which is true for a new report, and the title is not touched either. Both have to follow the ID on each load, so with 12 the type becomes locked and the title is chosen again.

I want one loading routine, LoadDialogData, used by both entry points. The smaller alternative is to copy the list assignments into RefreshCore, but that keeps two copies of the same knowledge, which is exactly how this gap arises. Calling Initialize from RefreshCore is also tempting, yet it would reassign View.DataContext and switch ValidationEnabled off on every refresh. Those two belong to opening the dialog, so they stay in Initialize.

The next question is whether a refresh should reuse the lists already held or fetch them again. I choose to fetch. A refresh that reads the stored report anew but filters it against old lists could offer a selection that lacks the very report just loaded, for instance when that report was added after the dialog opened. The price is two more service calls for an existing report, and two where a new one makes none today. For a modal dialog with a handful of lists that seems acceptable.

Fetching more also means more chances to fail halfway. Today Initialize stores each list in its member as it goes, which is harmless while nothing is displayed. On a refresh the same order could replace the companies and then throw on the reports. So LoadDialogData gathers everything in locals, builds the whole view model, and only then sets CompanyList, ViewModel and CanEditReportType. An exception from a service still leaves the method as before, but it leaves before anything on the controller has changed.

Building the view model completely before publishing it has a second benefit. With the data context already set, assigning a bare view model first and its lists afterwards would let bound selection controls see a moment without choices, and they might write an empty selection back. This does slightly reorder the opening path: the lists are now attached before ViewModel is assigned rather than after. If the base class tracks changes from the moment of assignment, that should be the calmer order, but it is worth checking that saving an untouched new report still behaves the same.

With the lists passed as parameters, the private ReportTypes and ReportLists fields have no job left, so they go. That also removes a quiet trap: the current type loop adds to the ReportTypes field, which still holds the sorted result of the previous run, so simply running that code again would list each type twice. Starting at types 3 and 5, a second pass would give four entries. BuildReportTypes returns a fresh collection each time and cannot accumulate.

The derivation itself keeps its result. It still groups by ReportTypeID, takes the first of each group, copies ID and description into a new ReportType and sorts by description. The Distinct call on the groups does nothing, because GroupBy already gives one group per key, so I drop it while folding the loop into a single query. The two branches of the view model keep their assignments in the order they have now, including a new report sharing one collection between ReportLists and FilteredList.

One edge I deliberately leave alone is an empty report list. Preselecting the type for a new report uses FirstOrDefault followed directly by ReportTypeID, so it throws when there are no types. That already stops a new dialog from opening, and a refresh of a new report would now meet the same line if all reports disappeared in the meantime. Since the view model is built before anything is published, the screen keeps its previous state. What an empty catalogue should look like is a separate decision.

For callers nothing moves. The setup screen adds and edits through AddNewUserReport and EditUserReport and only compares the result with 0, and neither signature nor return value is affected. Unsaved input is still discarded by a refresh, since ViewModel is replaced today as well. Where the refresh is triggered is decided by the base class, probably on request or around a save, and the new behaviour should hold for either.

Tests should pin the equivalence rather than the helpers. After Initialize and then a refresh for report 7, the three lists and the filtered list should match what opening gives, with types 3 and 5 listed once each. For a new report, the user and the first type should survive a refresh. A save returning 12 followed by a refresh should leave CanEditReportType false and show the edit title. Finally, a report service that throws during a refresh should leave the same CompanyList and ViewModel instances in place.

@@ -1,8 +1,8 @@
 /*
  * Backs the dialog for adding or editing one user report, where a company, report type and report
- * are chosen. Initialize loads the company and report lists from the services and derives the
- * report types from the reports. It then builds the view model either from the stored report or as
- * a blank one for the current user. ShowUserReport runs the dialog modally and hands back the
+ * are chosen. Initialize and RefreshCore both load the company and report lists from the services,
+ * derive the report types from the reports and build the view model either from the stored report
+ * or as a blank one for the current user. ShowUserReport runs the dialog modally and hands back the
  * report's ID, or 0 when the dialog isn't confirmed; callers use this to decide whether to reload.
  * Throughout, a userReportID of 0 means a new report.
  */
@@ -33,13 +33,12 @@
 	{
 		/// <summary>
 		/// Zero for a new report; PersistCore replaces it with the ID the save returns, which
-		/// ShowUserReport then passes back.
+		/// ShowUserReport then passes back. Each load of the dialog goes by the current value, so a
+		/// refresh after the first save treats the report as an existing one.
 		/// </summary>
 		private int userReportID;
 		public IEnumerable<UserReport> UserReports { get; private set; }
 		private ModelCollection<Company> _companyList;
-		private ObservableCollection<ReportType> ReportTypes = new ObservableCollection<ReportType>();
-		private ObservableCollection<ReportList> ReportLists;
 
 		private bool _canEditReportType = true;
 
@@ -66,20 +65,10 @@
 
 		protected override bool RefreshCore()
 		{
-			UserReport userReport = null;
-
-			if (userReportID == 0)
-			{
-				userReport = new UserReport();
-			}
-			else
-			{
-				// Builds the view model from the model alone; the company, type and report lists
-				// that Initialize attaches are not set here.
-				userReport = RemoteObjects.Invoke<ICommonUtils, UserReport>(objCommonUtils => objCommonUtils.GetUserReport(userReportID));
-			}
-
-			ViewModel = UserReportViewModel.FromModel(userReport);
+			LoadDialogData();
+
+			// A save may have given a new report its ID since the title was last set.
+			UpdateWindowTitle();
 
 			return true;
 		}
@@ -100,6 +89,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Set on every load of the dialog: true only while the report has no ID.
+		/// </summary>
 		public bool CanEditReportType
 		{
 			get
@@ -118,57 +110,108 @@
 
 		public override bool Initialize()
 		{
-			CompanyList = RemoteObjects.Invoke<IAdministration, ModelCollection<Company>>(x => x.ListAllCompanies())
+			LoadDialogData();
+
+			View.DataContext = this;
+
+			UpdateWindowTitle();
+
+			ValidationEnabled = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the lists and the report and then replaces what the dialog shows. Everything is
+		/// fetched and built first, so an exception on the way leaves the current state in place.
+		/// </summary>
+		private void LoadDialogData()
+		{
+			ModelCollection<Company> companies = LoadCompanyList();
+			ObservableCollection<ReportList> reportLists = LoadReportLists();
+			ObservableCollection<ReportType> reportTypes = BuildReportTypes(reportLists);
+			UserReportViewModel viewModel = BuildViewModel(companies, reportLists, reportTypes);
+
+			// The view model already has its lists here, so a bound view never sees it without
+			// choices.
+			CompanyList = companies;
+			ViewModel = viewModel;
+			CanEditReportType = userReportID == 0;
+		}
+
+		private ModelCollection<Company> LoadCompanyList()
+		{
+			ModelCollection<Company> companies = RemoteObjects.Invoke<IAdministration, ModelCollection<Company>>(x => x.ListAllCompanies())
 				.OrderBy(x => x.CompanyName)
 				.ToModelCollection();
 
 			// An entry named All Companies with CompanyID 0 is inserted after the name sort, so it
 			// stays at the top.
-			CompanyList.Insert(0, new Company() { CompanyID = 0, CompanyName = "All Companies" });
+			companies.Insert(0, new Company() { CompanyID = 0, CompanyName = "All Companies" });
+
+			return companies;
+		}
 			
-			ReportLists = WcfFactoryController.Invoke<IReport, ObservableCollection<ReportList>>(svc => svc.ListAllReports()
+		private ObservableCollection<ReportList> LoadReportLists()
+		{
+			return WcfFactoryController.Invoke<IReport, ObservableCollection<ReportList>>(svc => svc.ListAllReports()
 				.OrderBy(x => x.ReportListDesc)
 				.ToObservableCollection());
-
+		}
+
+		private static ObservableCollection<ReportType> BuildReportTypes(ObservableCollection<ReportList> reportLists)
+		{
 			// Grouping by ReportTypeID and taking the first of each group yields one type per ID.
 			// For example, reports with types 3, 3 and 5 give types 3 and 5, each copied into a
 			// new ReportType before the list is sorted by description.
-			foreach (var reportType in ReportLists
-				.Select(x => x.ReportType).GroupBy(y => y.ReportTypeID).Distinct()
-				.Select(z => z.First()))
-			{
-				ReportTypes.Add(new ReportType() { ReportTypeID = reportType.ReportTypeID, Description = reportType.Description });
-			}
-
-			ReportTypes = ReportTypes.OrderBy(x => x.Description).ToObservableCollection();
+			return reportLists
+				.Select(x => x.ReportType)
+				.GroupBy(x => x.ReportTypeID)
+				.Select(x => x.First())
+				.Select(x => new ReportType() { ReportTypeID = x.ReportTypeID, Description = x.Description })
+				.OrderBy(x => x.Description)
+				.ToObservableCollection();
+		}
+
+		/// <summary>
+		/// Builds the complete view model, lists included, for the stored report or for a blank one.
+		/// </summary>
+		private UserReportViewModel BuildViewModel(ModelCollection<Company> companies, ObservableCollection<ReportList> reportLists, ObservableCollection<ReportType> reportTypes)
+		{
+			UserReportViewModel viewModel;
+
 			if (userReportID != 0)
 			{
 				UserReport userReport = RemoteObjects.Invoke<ICommonUtils, UserReport>(objCommonUtils => objCommonUtils.GetUserReport(userReportID));
 
-				ViewModel = UserReportViewModel.FromModel(userReport);
-				ViewModel.CompanyList = CompanyList;
-				ViewModel.ReportTypes = ReportTypes;
-				ViewModel.ReportLists = ReportLists;
-				// Only reports of the stored report's type are offered, and the type is locked
-				// through CanEditReportType.
-				ViewModel.FilteredList = ViewModel.ReportLists.Where(x => x.ReportType.ReportTypeID == ViewModel.ReportTypeID).ToList().ToObservableCollection();
-				CanEditReportType = false;
+				viewModel = UserReportViewModel.FromModel(userReport);
+				viewModel.CompanyList = companies;
+				viewModel.ReportTypes = reportTypes;
+				viewModel.ReportLists = reportLists;
+				// Only reports of the stored report's type are offered; LoadDialogData locks the
+				// type through CanEditReportType.
+				viewModel.FilteredList = viewModel.ReportLists.Where(x => x.ReportType.ReportTypeID == viewModel.ReportTypeID).ToList().ToObservableCollection();
 			}
 			else
 			{
-				ViewModel = new UserReportViewModel();
-				ViewModel.CompanyList = CompanyList;
-				ViewModel.ReportLists = ReportLists;
-				ViewModel.ReportTypes = ReportTypes;
-				ViewModel.FilteredList = ViewModel.ReportLists;
-				ViewModel.UserIdNo = AccessManager.UserIDNo;
+				viewModel = new UserReportViewModel();
+				viewModel.CompanyList = companies;
+				viewModel.ReportLists = reportLists;
+				viewModel.ReportTypes = reportTypes;
+				viewModel.FilteredList = viewModel.ReportLists;
+				viewModel.UserIdNo = AccessManager.UserIDNo;
 				// A new report starts with the first type in description order and lists every
 				// report.
-				ViewModel.ReportTypeID = ViewModel.ReportTypes.FirstOrDefault().ReportTypeID;
-			}
-
-			View.DataContext = this;
-
+				viewModel.ReportTypeID = viewModel.ReportTypes.FirstOrDefault().ReportTypeID;
+			}
+
+			return viewModel;
+		}
+
+		/// <summary>
+		/// Shows the new-report or the edit title, depending on the current userReportID.
+		/// </summary>
+		private void UpdateWindowTitle()
+		{
 			string editOrNewString = ResourceHolder.GetString("EditUserReport");
 
 			if (!string.IsNullOrEmpty(editOrNewString))
@@ -193,9 +236,6 @@
 					View.Presenter.Text = edits[0];
 				}
 			}
-
-			ValidationEnabled = false;
-			return true;
 		}
 
 		public static int AddNewUserReport(IWin32Window owner)
